The string-cleaning routine escapes ampersands unreliably. Whether a bare '&' gets escaped depends on where the first "&amp;" sits in the string. A text like "&amp; x & y" comes back with its second ampersand left bare. "x & y &amp;" has its existing entity escaped a second time. References such as "&quot;" or "&lt;" are always mangled into "&amp;quot;". The routine also silently drops emoji and other characters outside the Basic Multilingual Plane. Every bare ampersand should be escaped, existing entity and character references should survive untouched, and valid supplementary characters should be kept.

Today RemoveInvalidXmlChars works in two stages. First it filters the string char by char with XmlConvert.IsXmlChar. Then it loops over the Entities dictionary and, for each key found, compares the first index of the key with the first index of its entity text. If those two indices differ, it calls string.Replace over the whole string. The comparison only ever matters for '&'. The quote characters can never sit at the start of "&quot;" or "&apos;", so they are always replaced, and that part behaves. The ampersand is the trouble, because one position stands in for a whole-string decision.

Take "&amp; x & y". The first '&' is at 0 and the first "&amp;" is also at 0, so the replacement is skipped and the bare '&' at 8 stays bare. The output is not well-formed XML text. Now take "x & y &amp;". The first '&' is at 2 and "&amp;" is at 6. Because they differ, every '&' is replaced and the result is "x &amp; y &amp;amp;", which double-escapes the entity that was already there. Any other reference fares worse. "&quot;" and "&lt;" never match "&amp;", so they always become "&amp;quot;" and "&amp;lt;".

The filtering stage has its own gap. IsXmlChar tests one UTF-16 unit at a time and rejects every surrogate. A valid pair such as U+1F600, stored as "\uD83D\uDE00", is therefore removed entirely, even though XML allows it. The platform already offers XmlConvert.IsXmlSurrogatePair, which takes the low char first and the high char second. So the filter can keep a high/low pair together and still drop lone surrogates and control characters like U+0001.

I want to decide the ampersand question per occurrence, not per string. The loop-and-Replace shape can't be patched into doing that, because string.Replace treats every occurrence alike. So I am rewriting the body as two forward scans over a StringBuilder. The first scan keeps valid characters and valid surrogate pairs. The second looks each character up in Entities with TryGetValue and appends the entity text, except when the character is '&' and already opens a reference. The quote characters keep their current escaping. The Entities dictionary stays the single source of the replacement texts, and its order no longer matters because each character is handled once. Null input throws ArgumentNullException today, from Enumerable.Where. Since the new code indexes the string directly, I keep that exception with an explicit check rather than letting a NullReferenceException surface.

Deciding whether an '&' "already opens a reference" gets a private helper, IsEntityReference. It finds the next ';' after the ampersand and takes the text between them. That text counts as a reference if it is one of the five predefined XML entity names (amp, lt, gt, quot, apos), which go in a small array beside Entities. It also counts if it is a character reference: '#' followed by decimal digits, or "#x" followed by hex digits, with the lowercase x that XML requires. For those I parse with NumberStyles.None or AllowHexSpecifier under the invariant culture. That rejects signs, whitespace and empty digit runs, so "&#;" and "&#x;" fall through and get escaped. A hex parse of eight digits can come back negative, so negatives are rejected explicitly. Otherwise something like "&#xFFFF000A;" would wrap to a newline. The code point also has to be something XML permits: IsXmlChar for values up to 0xFFFF, and at most 0x10FFFF above that. That way "&#1;" is escaped rather than passed through as an illegal reference. Anything else, such as "a & b; c" where the candidate name is " b", is treated as a bare ampersand. This requires System.Globalization and System.Text imports.

I considered escaping '<' and '>' as well, since a complete escaper would. I am leaving them alone. Callers may rely on markup passing through, and the point here is to make the existing escaping consistent, not to widen it. For the same reason the Description attribute text stays as it is. The file header comment and the two comments inside the method describe the old behaviour, so they get rewritten to match.

Under the new lines, "&amp; x & y" becomes "&amp; x &amp; y". "x & y &amp;" becomes "x &amp; y &amp;". "&quot;" and "&lt;" come back unchanged. "Tom's \"car\"" still becomes "Tom&apos;s &quot;car&quot;". "\uD83D\uDE00" is kept, while a lone "\uD83D" and "\u0001" are still dropped. Callers will notice three changes: no more double-escaped references, no more bare ampersands, and emoji surviving. A caller that somehow depended on "&amp;quot;" output would see "&quot;" instead, which is the intent.

Tests should cover three groups. For ampersands: a bare '&' before and after an existing "&amp;", every predefined entity, decimal and hex character references including one above 0xFFFF, and rejected forms such as "&#;", "&#x;", "&#X41;", "&#1;", "&#xFFFF000A;" and an '&' with no later ';'. For characters: a valid pair kept, a reversed pair dropped, and a lone high surrogate at the very end of the string. That last one exercises the bounds check before reading i + 1. Finally, a test should confirm that null still throws ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Reads trimmed child element text from LINQ to XML trees, and cleans strings by dropping
- * characters XmlConvert rejects and escaping ampersands and quote characters as entities.
+ * characters XmlConvert rejects (keeping valid surrogate pairs) and escaping bare ampersands
+ * and quote characters as entities, leaving existing entity and character references intact.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -54,30 +57,77 @@
             { '\'', "&apos;" }
         };
 
+        private static readonly string[] PredefinedEntityNames = { "amp", "lt", "gt", "quot", "apos" };
+
         [Description("Used to replace special chars with the proper xml encoding.  Currently only handles &, quotes and back slash.  .net 4 compatible ")]
         public static string RemoveInvalidXmlChars(this string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
             // Characters failing IsXmlChar, such as U+0001, are removed before any entity is
-            // substituted.
-            var validXmlChars = text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray();
-            string value = new string(validXmlChars);
-            foreach (var entity in Entities)
+            // substituted; a high and low surrogate forming a valid pair are kept together.
+            var filtered = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
             {
-                var indexOfEntityKey = value.IndexOf(entity.Key);
-                if (indexOfEntityKey >= 0)
+                char ch = text[i];
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
                 {
-                    // Replacement is skipped only when the character's first occurrence is where
-                    // its entity first appears, which only '&' opening an existing "&amp;" can
-                    // satisfy; so "a & b" becomes "a &amp; b", while "&amp; x & y" is returned
-                    // with its bare '&' unchanged.
-                    int indexOfEntityValue = value.IndexOf(entity.Value);
-                    if (indexOfEntityValue != indexOfEntityKey)
-                    {
-                        value = value.Replace(entity.Key.ToString(), entity.Value);
-                    }
-                };
+                    filtered.Append(ch).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(ch))
+                {
+                    filtered.Append(ch);
+                }
             }
-            return value;
+            string value = filtered.ToString();
+
+            // Every '&', '"' and '\'' is escaped, except an '&' that already opens an entity or
+            // character reference; so "a & b" becomes "a &amp; b" and "&amp; x & y" becomes
+            // "&amp; x &amp; y".
+            var escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                string entity;
+                if (Entities.TryGetValue(value[i], out entity) && !(value[i] == '&' && IsEntityReference(value, i)))
+                {
+                    escaped.Append(entity);
+                }
+                else
+                {
+                    escaped.Append(value[i]);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the '&' at index opens a predefined entity or a character reference
+        /// naming a character xml allows.
+        /// </summary>
+        private static bool IsEntityReference(string value, int index)
+        {
+            int end = value.IndexOf(';', index + 1);
+            if (end < 0)
+            { return false; }
+            string name = value.Substring(index + 1, end - index - 1);
+            if (PredefinedEntityNames.Contains(name))
+            { return true; }
+            if (name.Length < 2 || name[0] != '#')
+            { return false; }
+
+            int codePoint;
+            bool parsed = name[1] == 'x'
+                ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            if (!parsed || codePoint < 0)
+            { return false; }
+            if (codePoint > 0xFFFF)
+            { return codePoint <= 0x10FFFF; }
+            return XmlConvert.IsXmlChar((char)codePoint);
         }
 
     }
